The rubbing helpers in the home room tests can only take an item all the way to clean, so a test that needs a partly washed item has to sweep the cursor by hand. Let a test choose when rubbing stops, with existing calls behaving as before. Also cover the half-washed map: it keeps its progress when Action is released, and does not count as clean, even after a restart.

Rub presses Action on the item, sweeps the rectangle for at most three passes, releases and asserts that the item is clean. The same check, item.isCleaned, decides when each loop ends and what the final assert demands. RubTheMap passes fixed map coordinates to it and offers no choice either. A partly washed item is therefore out of reach: a call either finishes the job or fails. That matters because being half done is an ordinary state for a player, who can let go of the button at any moment.

The smallest opening is an optional condition at the end of both signatures, defaulting to the item being clean. Inside Rub, that one condition replaces item.isCleaned in the three loop checks and in the assert, so the helper still fails loudly if it never reaches what it was asked for. I considered a maximum number of passes or moves instead, but then a test would depend on how much dirt one move removes, which is a tuning value. A fraction of dirt to leave would be narrower than a condition and would force Rub to read the shader buffer for every item. With a condition, only the test that cares about the amount of dirt reads it.

Take the map at full dirt. Today RubTheMap(play) makes up to 105 moves per pass, 315 in all, and returns only if isCleaned is true. With no condition given, the new lines do exactly the same. With a condition of less than half the starting dirt, and a starting reading of 1000 for the sake of example, a reading of 500 keeps the sweep going and 499 ends it before the next move. The condition is checked again after the button is up and two frames have run, so dirt that came back on release would fail there.

The new test should pin down what follows from stopping early. The map must not be clean and its name must not be in cleanedItemNamesInHub. Then the cursor sweeps along y 138 without Action, from x 40 to 88, and the remaining dirt must be exactly unchanged. I choose that row because rubbing starts at y 90 and works upwards, so the upper part is probably still dirty when half is gone. After a restart from the same folder the map must still be dirty. I make no claim about how much dirt the restarted map shows, since whether partial progress is stored would have to be checked first.

Other test classes call Rub and RubTheMap with the present arguments, and an optional last parameter leaves those calls compiling and behaving alike. The comments that say rubbing always runs until the item is clean need to mention the condition, including the summary at the top. The half mark assumes the game does not declare the map clean with that much dirt left; this is probably so, and the test's own check on isCleaned would expose it if not.

@@ -1,7 +1,8 @@
 /*
  * Helpers that other test classes reuse. Home builds a save in a throwaway session when no folder
  * is given, then loads it in a new session and clicks through to the home room. Rub holds Action
- * and sweeps the cursor over a screen rectangle until the item reports clean. The tests use both
+ * and sweeps the cursor over a screen rectangle until the item reports clean, or until a condition
+ * the test passes in holds. The tests use both
  * helpers to check the room's cleaning, menu, decor-room door and shop sign, and call Home a
  * second time with the same folder to act as a restart.
  */
@@ -49,20 +50,21 @@
     /// The map spans screen x 32 to 96 and y 84 to 148. Rubbing x 36 to 92 in steps of 4 gives 15
     /// columns, and y 90 to 142 in steps of 8 gives 7 rows, so one pass is 105 moves.
     /// </summary>
-    public static void RubTheMap(Play play) => Rub(play, Map, OnTheMap, 36, 92, 90, 142, 8);
+    public static void RubTheMap(Play play, Func<bool> until = null) => Rub(play, Map, OnTheMap, 36, 92, 90, 142, 8, until);
 
     // holds Action on the item and rubs the cursor across it (screen x left to right, y bottom to top), row by row,
-    // until it is clean
-    public static void Rub(Play play, ItemToClean item, string onTheItem, int left, int right, int bottom, int top, int rowStep)
+    // until the given condition holds, or until it is clean when none is given
+    public static void Rub(Play play, ItemToClean item, string onTheItem, int left, int right, int bottom, int top, int rowStep, Func<bool> until = null)
     {
+        until = until ?? (() => item.isCleaned);
         play.Do(onTheItem, "frames 2", "down Mouse0");
-        // Every loop stops as soon as the item is clean. After at most three passes the assert
-        // below fails if the item is still dirty.
-        for (int pass = 0; pass < 3 && !item.isCleaned; pass++)
+        // Every loop stops as soon as the condition holds. After at most three passes the assert
+        // below fails if it still does not.
+        for (int pass = 0; pass < 3 && !until(); pass++)
         {
-            for (int y = bottom; y <= top && !item.isCleaned; y += rowStep)
+            for (int y = bottom; y <= top && !until(); y += rowStep)
             {
-                for (int x = left; x <= right && !item.isCleaned; x += 4)
+                for (int x = left; x <= right && !until(); x += 4)
                 {
                     // Each move takes one frame, because cleaning happens only while the cursor
                     // moves.
@@ -72,7 +74,7 @@
         }
 
         play.Do("up Mouse0", "frames 2");
-        Assert.True(item.isCleaned);
+        Assert.True(until());
     }
 
     [Fact]
@@ -110,6 +112,30 @@
         Home(folder: play.folder);
         Assert.True(Map.isCleaned);
         Assert.False(Room.itemsToClean.Find(i => i.itemToCleanData.uniqueName == "ClosetMain").isCleaned);
+    }
+
+    [Fact]
+    public void AHalfRubbedMapKeepsItsProgressButDoesNotCountAsClean()
+    {
+        var play = Home();
+        play.Do("frames 400");
+        float full = Map.shaderBuffer.GetFullAlpha();
+        RubTheMap(play, () => Map.shaderBuffer.GetFullAlpha() < full / 2);
+        Assert.False(Map.isCleaned);
+        Assert.DoesNotContain("MissionMap", RG.data.css.cleanedItemNamesInHub);
+
+        // Rubbing goes from the bottom up, so this row near the top is still dirty. Sweeping it
+        // without Action must wash nothing.
+        float left = Map.shaderBuffer.GetFullAlpha();
+        for (int x = 40; x < 90; x += 4)
+        {
+            play.Do("mouse " + x + " 138", "frames 1");
+        }
+
+        Assert.Equal(left, Map.shaderBuffer.GetFullAlpha());
+
+        Home(folder: play.folder);
+        Assert.False(Map.isCleaned);
     }
 
     [Fact]
